When a chart template is damaged or cut short, loading it fails with whatever low-level error the chart data reader hits. Nothing says which chart in the layout was at fault or which template format was being read. Such a failure should identify the chart by its position and the format version, and keep the original error available, so that a broken template can be diagnosed.

Chart data is loaded in two spots, once for the first chart and once for each extra chart. Both choose between OldLoad for version 1 and Load for anything else, and neither does anything about a failure. An exception raised inside either call leaves Read exactly as it was thrown. For a layout with several charts that is a poor report: the same end-of-data error could come from the first chart or the fourth, and the message has no reason to mention a template at all.

Since the version choice is written out twice, adding a try block at each spot would duplicate the handling as well. I prefer one private helper, LoadChart, which makes the choice, catches the failure and rethrows it with the context. Position has to be passed in, because a chart being loaded probably has no idea where it sits in the template. I number charts from 1, so the first chart passes 1 and the extra ones pass index + 2.

Take a version 2 template whose data ends inside the first extra chart, at index 0. Today the reader's own exception comes out, say one with the message "Unexpected end". With the helper, the caller gets "Failed to load chart 2 from the template (format version 2): Unexpected end", with the reader's exception as InnerException. A version 1 template that breaks in its first chart gives the same sentence with chart 1 and format version 1. A sound template goes through the same OldLoad or Load call as before and sees no difference.

The exception type does change for these failures: they now arrive as InvalidDataException, which fits stored content that cannot be read. I catch Exception broadly because damaged data can surface as a range, format or cast error just as easily as an end-of-stream one. The cost is that a genuine bug inside a chart's loading is wrapped too, but the inner exception keeps its type and stack trace. Repeating the inner message in the outer text helps any caller that shows only Message. Window_BarChart reads templates through this class, so it still has to be checked that it does not depend on catching a narrower type there. The existing failure test uses ThrowsAny, which accepts the new type.

Two things stay outside this. An extra chart is added to the layout before its data is loaded, so a failure still leaves a partly loaded layout; undoing that is a separate matter. An error while reading the settings text at the end is not about any chart and keeps surfacing as it does now. A test should cut a two-chart template inside the second chart's data, then check for InvalidDataException, "chart 2" in the message and a non-null InnerException. A companion case should cut inside the first chart and expect "chart 1".

@@ -86,14 +86,7 @@
 				MultiChart.FirstChart.Type = new ChartType_Bars_Candlestick();
 			}
 
-			if (version == 1)
-			{
-				MultiChart.FirstChart.OldLoad(reader);
-			}
-			else
-			{
-				MultiChart.FirstChart.Load(reader);
-			}
+			LoadChart(MultiChart.FirstChart, reader, version, 1);
 
 			MultiChart.FirstChart.Helpers.Add(new Helper_Shifter());
 			MultiChart.FirstChart.Name = null;
@@ -106,6 +99,18 @@
 				var chart = new Chart { Type = new ChartType_Indicators(), Rect = new System.Drawing.Rectangle(0, 0, 100, 100) };
 				MultiChart.Charts.Add(chart);
 				chart.MultiChart = MultiChart;
+				LoadChart(chart, reader, version, index + 2);
+			}
+
+			new ObjectProperties(MultiChart.Settings).Text = reader.ReadString();
+		}
+
+		// The number is the chart's position in the template, counted from 1 for the first chart. It
+		// is only used to tell which chart's data could not be read.
+		private static void LoadChart(Chart chart, Reader reader, int version, int number)
+		{
+			try
+			{
 				if (version == 1)
 				{
 					chart.OldLoad(reader);
@@ -115,8 +120,10 @@
 					chart.Load(reader);
 				}
 			}
-
-			new ObjectProperties(MultiChart.Settings).Text = reader.ReadString();
+			catch (Exception exception)
+			{
+				throw new System.IO.InvalidDataException("Failed to load chart " + number + " from the template (format version " + version + "): " + exception.Message, exception);
+			}
 		}
 	}
 }
